The employee and organisation models store a unit tree and dated memberships, but nothing in them answers the questions built on that data. Whether a membership counts is left to each caller: the Active flag and the entry and exit dates are stored independently, so a membership can look active long after its exit date. Nothing walks the tree, so there is no way to ask for a unit's parents, its sub-units or its full path, or to refuse a move that would put a unit under its own child. The models should give these answers themselves, safely even when the tree already contains a loop.

Today the models describe a tree and a set of dated memberships and stop there. Organization has a ParentOrg navigation and its inverse list Organizations. Employee reaches units through a list of OrganizationEmployee memberships, and each membership carries Active, EntryDate and ExitDate. The comment on Active says it outright: the dates are optional and are not checked against the flag. So any code that wants "the people in this unit today" must pick its own rule. It can read Active alone, read the dates alone, or combine them in some way. Each caller can end up with a different answer.

The same holds for the tree. Nothing here walks it. The organisation window probably does its own work when it adds a unit with parent.Organizations.Add(org) and when it checks org.ParentOrg == null. Nothing stops a unit from being placed under one of its own descendants. Once that happens, ParentOrg chains form a loop, and any naive walk up or down runs forever.

I want the model to own these answers. The rules come straight from the model's own data: the flag, the dates and the parent links. They belong beside that data rather than in each window or controller.

First, the membership rule. OrganizationEmployee gets IsActiveOn(DateTime date). It is false when Active is unset. It is also false when EntryDate lies after the day, or when ExitDate lies before it. I compare only the date part, so the exit day itself still counts. An exit stamped with a time of day does not drop the person at that time. A missing date leaves that side open, which matches the columns being nullable. Take a membership with Active true and ExitDate 2023-03-31 14:00. Asked for 2023-03-31, it gives true. Asked for 2024-01-10, it gives false, while a caller that reads only Active today would still count that person. The stored columns stay independent, and I do not change the flag's default of true. The comment on Active has to change, because its statement that nothing checks the dates against the flag is no longer true.

Second, the upward walk. Organization gets GetAncestors(), which returns the list from the direct parent up to the root. It stops at the first unit that would repeat, or that is the starting unit itself. Take A and B, where each names the other as ParentOrg. A.GetAncestors() adds B. It then meets A, which is the start, and stops with [B] instead of spinning. A root gives an empty list.

Third, the downward walk. GetDescendants() goes breadth first over Organizations and keeps each unit once. It skips the starting unit, so a child list that points back to the root does not loop either.

IsDescendantOf(other) rests on the ancestor list, and a unit is not its own descendant.

On top of those sits CanMoveTo(newParent). It is false when newParent is the unit itself or lies below it, and true for null, because making a unit a root can never create a loop. I give the window a question to ask and leave the reassignment to it. I do not wrap the ParentOrg setter in a check. EF and the XML import set that property while they materialise objects, and at that point the other end of the link may not be filled in yet. A throwing setter there would break loading.

GetPath(separator) joins the labels from the root down, with " / " as the default separator. A unit's label is its Siglum, or its Description when the Siglum is empty. Both fields are required but may be empty. Siglum looks like the short name meant for exactly this use, and Description is the natural fallback. Take a root "PROD", a child "ASM" and a grandchild with an empty Siglum and the Description "Line 3". The path of the grandchild is "PROD / ASM / Line 3".

For membership across the tree, Organization gets GetActiveEmployees(date, includeSubUnits). It collects the employees whose memberships are active on that day, in this unit and optionally in every unit below it. Each employee appears once even with memberships in several of those units. The Employee side gets GetActiveOrganizations(date), the distinct units with an active membership, in membership order. It also gets IsMemberOf(org, date, includeSubUnits), which answers whether a person counts for a unit or anywhere beneath it. Both sides go through the same IsActiveOn, so the two directions cannot disagree.

Sameness needs care. Inside one context EF hands out one instance per row, so reference equality would do there. But the XML import builds its own objects, and the same unit may come up as two instances. I therefore treat two units as the same when they are the same reference, or when their IDs match and are not empty. The foreign keys to units and employees here are Guids, so the ID that ModelHistory supplies is probably a Guid too. A unit that has not been given an ID yet falls back to reference identity, so two fresh units never merge. The helper is internal and static on Organization so that Employee can use it. Employees are deduplicated by the same rule.

I keep all of this as methods rather than get-only properties. EF would leave a get-only property unmapped anyway, but XmlSerializer and any later mapping change would have to be reasoned about again. Methods are never columns and never serialised elements, so the stored format and the XML layout stay exactly as they are. No existing member changes name, type or default. FullName, ToString, the navigations and the key attributes are untouched. Every existing use keeps compiling and behaving as before.

A few edges need stating. The walks follow the navigations, so with lazy loading they may load parents and children as they go. When the navigations are not loaded and lazy loading is off, a set ParentOrgID with a null ParentOrg simply ends the walk. The methods answer for what is in memory. Null entries in the lists are skipped rather than thrown on. A membership whose ParentOrg or Employee is missing is not counted. I need no new import: the file already uses Guid and List without naming System or System.Collections.Generic, so implicit usings are on, and Linq and Queue come with them. The header comment and the summaries on ParentOrg, the child list, the membership list and Organization itself get a sentence each, so they describe the new answers.

Tests should pin the following. IsActiveOn must respect the inclusive exit day and the open ends, and an unset flag must beat valid dates. The two-unit loop must return [B] from GetAncestors and finish GetDescendants. CanMoveTo must refuse a unit's own grandchild and accept null. The path example above must give "PROD / ASM / Line 3". An employee with memberships in a unit and in its child must appear once in GetActiveEmployees with sub-units included. Finally, two distinct instances that share a non-empty ID must count as the same unit.

@@ -5,6 +5,8 @@
  * own active flag and dates, and get roles through UserRole. Many text fields are required but may
  * be empty and start as empty strings rather than null. AuthActivity and AuthObject carry integer
  * IDs that the database does not generate.
+ * The models also answer tree questions (parents, sub-units, paths, safe moves) and whether a
+ * membership counts on a given day, combining its active flag with its dates.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -68,6 +70,35 @@
     public virtual List<OrganizationEmployee> Organizations { get; set; } = new();
 
     /// <summary>
+    /// The units this employee belongs to on the given day, judged by OrganizationEmployee.IsActiveOn.
+    /// Each unit appears once, in the order of the memberships.
+    /// </summary>
+    public List<Organization> GetActiveOrganizations(DateTime date)
+    {
+        var result = new List<Organization>();
+        foreach (var membership in Organizations)
+        {
+            if (membership == null || membership.ParentOrg == null || !membership.IsActiveOn(date))
+                continue;
+            if (!result.Any(o => Organization.IsSameUnit(o, membership.ParentOrg)))
+                result.Add(membership.ParentOrg);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Whether this employee belongs to the given unit on the given day. With includeSubUnits set,
+    /// a membership in any unit below it in the tree counts as well.
+    /// </summary>
+    public bool IsMemberOf(Organization org, DateTime date, bool includeSubUnits = false)
+    {
+        if (org == null)
+            return false;
+        return GetActiveOrganizations(date).Any(o =>
+            Organization.IsSameUnit(o, org) || (includeSubUnits && o.IsDescendantOf(org)));
+    }
+
+    /// <summary>
     /// Joins with one space even when a part is empty, so Firstname "A" with an empty Lastname
     /// gives "A ".
     /// </summary>
@@ -83,7 +114,8 @@
 }
 
 /// <summary>
-/// An organisation unit; units form a tree through ParentOrg.
+/// An organisation unit; units form a tree through ParentOrg. The tree walks below stop at the
+/// first repeated unit, so a loop in the stored data cannot make them run forever.
 /// </summary>
 public class Organization : ModelHistory
 {
@@ -121,7 +153,8 @@
     public virtual Employee Employee { get; set; }
 
     /// <summary>
-    /// A null ParentOrgID makes the unit a root of the tree.
+    /// A null ParentOrgID makes the unit a root of the tree. Ask CanMoveTo before assigning a new
+    /// parent, so the unit is not placed below itself.
     /// </summary>
     [ForeignKey("ParentOrg")]
     public Guid? ParentOrgID { get; set; }
@@ -130,21 +163,130 @@
     public virtual Organization ParentOrg { get; set; }
 
     /// <summary>
-    /// The child units, the inverse side of ParentOrg.
+    /// The child units, the inverse side of ParentOrg. GetDescendants follows it to every level.
     /// </summary>
     public virtual List<Organization> Organizations { get; set; } = new();
 
     /// <summary>
-    /// Memberships rather than employees; each entry leads to one Employee.
+    /// Memberships rather than employees; each entry leads to one Employee. GetActiveEmployees
+    /// gives the employees whose memberships count on a given day.
     /// </summary>
     public virtual List<OrganizationEmployee> Employees { get; set; } = new();
+
+    /// <summary>
+    /// The units above this one, from the direct parent up to the root.
+    /// </summary>
+    public List<Organization> GetAncestors()
+    {
+        var result = new List<Organization>();
+        var current = ParentOrg;
+        while (current != null && !IsSameUnit(current, this) && !result.Any(o => IsSameUnit(o, current)))
+        {
+            result.Add(current);
+            current = current.ParentOrg;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// All units below this one, level by level, each once. This unit itself is not included.
+    /// </summary>
+    public List<Organization> GetDescendants()
+    {
+        var result = new List<Organization>();
+        var queue = new Queue<Organization>();
+        queue.Enqueue(this);
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            foreach (var child in current.Organizations)
+            {
+                if (child == null || IsSameUnit(child, this) || result.Any(o => IsSameUnit(o, child)))
+                    continue;
+                result.Add(child);
+                queue.Enqueue(child);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Whether other lies somewhere above this unit. A unit is not its own descendant.
+    /// </summary>
+    public bool IsDescendantOf(Organization other)
+    {
+        if (other == null || IsSameUnit(other, this))
+            return false;
+        return GetAncestors().Any(o => IsSameUnit(o, other));
+    }
+
+    /// <summary>
+    /// Whether this unit may be placed under newParent without creating a loop. A null newParent
+    /// makes the unit a root, which is always allowed.
+    /// </summary>
+    public bool CanMoveTo(Organization newParent)
+    {
+        if (newParent == null)
+            return true;
+        return !IsSameUnit(newParent, this) && !newParent.IsDescendantOf(this);
+    }
+
+    /// <summary>
+    /// The labels from the root down to this unit, joined with the separator. A unit's label is
+    /// its Siglum, or its Description when the Siglum is empty.
+    /// </summary>
+    public string GetPath(string separator = " / ")
+    {
+        var parts = GetAncestors().Select(o => o.Label()).Reverse().ToList();
+        parts.Add(Label());
+        return string.Join(separator, parts);
+    }
+
+    private string Label() => string.IsNullOrEmpty(Siglum) ? Description : Siglum;
+
+    /// <summary>
+    /// The employees whose memberships count on the given day, each once. With includeSubUnits
+    /// set, memberships in all units below this one are included.
+    /// </summary>
+    public List<Employee> GetActiveEmployees(DateTime date, bool includeSubUnits = false)
+    {
+        var units = new List<Organization> { this };
+        if (includeSubUnits)
+            units.AddRange(GetDescendants());
+        var result = new List<Employee>();
+        foreach (var unit in units)
+        {
+            foreach (var membership in unit.Employees)
+            {
+                if (membership == null || membership.Employee == null || !membership.IsActiveOn(date))
+                    continue;
+                var emp = membership.Employee;
+                if (!result.Any(e => ReferenceEquals(e, emp) || (e.ID != Guid.Empty && e.ID == emp.ID)))
+                    result.Add(emp);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Two units are the same when they are one instance or share a non-empty ID.
+    /// </summary>
+    internal static bool IsSameUnit(Organization a, Organization b)
+    {
+        if (ReferenceEquals(a, b))
+            return true;
+        if (a == null || b == null)
+            return false;
+        return a.ID != Guid.Empty && a.ID == b.ID;
+    }
 }
 
 public class OrganizationEmployee : ModelHistory
 {
     /// <summary>
-    /// A new membership starts active; EntryDate and ExitDate are optional and are not checked
-    /// against the flag.
+    /// A new membership starts active; EntryDate and ExitDate are optional. They are stored
+    /// independently of the flag, which may stay set after ExitDate has passed; IsActiveOn
+    /// combines all three.
     /// </summary>
     [Required]
     public bool Active { get; set; } = true;
@@ -165,6 +307,23 @@
     [ForeignKey("ParentOrgID")]
     [XmlIgnore]
     public virtual Organization ParentOrg { get; set; }
+
+    /// <summary>
+    /// Whether the membership counts on the given day: Active must be set, and the day must not
+    /// lie before EntryDate nor after ExitDate. Only the date part is compared, so the exit day
+    /// itself still counts. A missing date leaves that side open.
+    /// </summary>
+    public bool IsActiveOn(DateTime date)
+    {
+        if (!Active)
+            return false;
+        var day = date.Date;
+        if (EntryDate.HasValue && EntryDate.Value.Date > day)
+            return false;
+        if (ExitDate.HasValue && ExitDate.Value.Date < day)
+            return false;
+        return true;
+    }
 }
 
 /// <summary>
